When saving the options fails, for example because the options file is read-only, the dialog shows the error, but the running program has already switched to the new search mode, exit behaviour and auto-duplicate setting, and the changes have already been reported. A second attempt then treats the auto-duplicate choice as unchanged and saves the file without it. A failed save should leave the shared settings as they were and report nothing, and a retry should store every choice. Change reports should therefore go out only once the file is saved, with unchanged content and order.

SaveOptions has two destinations for the user's choices: the XML document that goes to disk, and the shared values in PublicData that the running program reads. At present it fills both as it goes along, and doc.Save comes near the end. Everything assigned to PublicData before that call is live at once, whatever happens to the file. The catch block logs and shows the exception, and its own comment admits that the shared values are not rolled back.

Three shared values are affected. SearchTaskModel is set inside the radio branches to 2, 4 or 6. ExitIsShow is set inside the second group of radio branches, next to the node at 45908. chkisAutoDuplicate is set just before its node is written. All of these happen before the save, so a read-only or locked options file is enough to leave the program running with settings that were never stored.

The auto-duplicate flag is the worst of the three, because the shared value is also the baseline for deciding whether the node needs writing. Suppose the flag and the file both say false and the user ticks the box. On the first attempt the condition holds, the flag becomes true, the node in the loaded document becomes True, and then doc.Save throws. The file still says false.

The dialog does not close at that point, since the OK result is set only after LoadPublicConfig. The user clears the read-only attribute and tries again. Now the box is true and the flag is true, so the condition fails, the node at 50898 is never touched, and the save succeeds with the old false in it. The dialog reports success and the choice is lost. With the flag assigned only after the save, the second attempt still compares true with false and writes the node.

The change reports have a related fault. AddBehaviorsConfig is called for the mode, the exit confirmation and the option summary before anything is saved. Take a mode going from 2 to 4 with a save that fails. Today the shared mode is already 4 and a report ending in 1 has gone out, although the file still holds the previous mode. If the user then gives up, that report describes a change that never took place on disk.

A retry makes the reports inconsistent as well. The mode baseline comes from PublicData, so on the second attempt it is 4 against 4 and nothing is reported. The exit confirmation baseline comes from the file, which is unchanged, so that difference is found and reported a second time. In the new order the first attempt leaves the mode at 2 and sends nothing, and the successful attempt sends each applicable report once.

So the cure is ordering: work out the new values in locals, write them into the document, save, and only then assign PublicData and send the reports. I add a local searchTaskModel that starts from SearchTaskModelOld, and a local exitIsShow that starts from the current PublicData.ExitIsShow. The radio branches set those, and the node at 50864 takes its text from the local mode, so the stored value is the same as today.

The obvious alternative is to keep the early assignments and restore the old values in the catch block. That needs the three old values declared outside the try, plus a way to know whether the save had already succeeded, because rolling back after a good save would create the opposite mismatch. It also cannot take back a report that has been sent. Not assigning too early avoids all of that, and the method stays a single straight path.

Starting the locals from the current shared values matters when no radio in a group is checked. Today neither SearchTaskModel nor ExitIsShow is assigned in that case. With the new code each is assigned the value it already has, and the node at 50864 receives the current mode as before. The auto-duplicate flag keeps its condition instead: I store the result in autoDuplicateChanged before the save and use it both for the node and for the later assignment.

Moving the comparisons for the reports below the save is safe because every baseline is already a local. SearchTaskModelOld, exitConfirmOld and savedSummary are captured before their nodes are overwritten, and summary is built at the same point as now. The mode report compares with searchTaskModel rather than with the shared value, which makes it independent of where the assignment stands. The m_addBehaviorsRest condition stays on all three, and so do their texts and their order.

After the save I assign the shared values first, then send the reports, then call LoadPublicConfig. That keeps LoadPublicConfig after the other two kinds of work, as it is today, which matters if LoadPublicConfig probably reads the file back into shared state. It also means AddBehaviorsConfig still sees the new search mode, should it look at it. Whether it looks at PublicData at all still has to be checked, but on a successful save it finds nothing older than it does now.

One consequence deserves to be stated plainly. If AddBehaviorsConfig throws, today the file is not saved; afterwards the file is already saved and the shared values are already assigned. I think that is the better outcome, since a reporting problem should not cost the user the settings. The exception still reaches the same catch block, is logged and shown the same way, and the dialog still does not close with OK.

The form calls SaveOptions from elsewhere without arguments, and that call keeps working because the signature does not change. Several comments do need to follow the new order: the one at the top that describes comparing, reporting and then saving, the ones on the radio groups that speak of setting the shared values, the one on the auto-duplicate box, and the one in the catch block, which would otherwise describe the fault as still present.

A test should make the options file read-only, change the mode from 2 to 4 and tick the auto-duplicate box, then save. It should find SearchTaskModel still 2, ExitIsShow and chkisAutoDuplicate unchanged, and no call to AddBehaviorsConfig. After making the file writable and saving again, it should find 4 and True in the file, the same values in PublicData, and exactly one mode report ending in 1. A plain successful save should give the same file content and the same reports as today.

@@ -1,10 +1,10 @@
 /*
  * Writes the dialog's choices into the options XML file beside the executable and updates shared
  * values in PublicData. SaveOptions first asks for confirmation when certain checkboxes are set,
- * then loads the file and reads the old values. It compares the old values with the form to report
- * changes through AddBehaviorsConfig, then overwrites the nodes, saves and reloads the public
- * config. The old values must be read before any node is overwritten, or no change would ever be
- * detected.
+ * then loads the file and reads the old values. It overwrites the nodes and saves the file. Only
+ * after the save succeeds does it update the shared values, compare the old values with the form to
+ * report changes through AddBehaviorsConfig, and reload the public config. The old values must be
+ * read before any node is overwritten, or no change would ever be detected.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +50,14 @@
                 int taskMode = 0;
                 int searchMode = 0;
 
-                // Captured before the radio branches below overwrite the shared value, so the
-                // comparison further down sees the real previous mode.
+                // Captured before the shared value is replaced after the save, so the comparison
+                // further down sees the real previous mode.
                 int SearchTaskModelOld = Customerinfo.operateHelp.PublicData.SearchTaskModel;
+
+                // The new choices stay in these locals until the file is saved. Both start from
+                // the current shared value, which is kept when no radio is checked.
+                int searchTaskModel = SearchTaskModelOld;
+                bool exitIsShow = Customerinfo.operateHelp.PublicData.ExitIsShow;
 
                 System.Xml.XmlNode root = doc[(string)GetResourceObject(35454)];
                 System.Xml.XmlNode displayNode = root[(string)GetResourceObject(50610)];
@@ -65,20 +70,20 @@
 
                 // Each mode maps to a shared code and a report index: custom gives 2 and 0,
                 // filtered gives 4 and 1, all gives 6 and 2. If no radio is checked,
-                // SearchTaskModel keeps its value and searchMode stays 0.
+                // searchTaskModel keeps the current shared code and searchMode stays 0.
                 if (hybridModeRadio.Checked)
                 {
-                    Customerinfo.operateHelp.PublicData.SearchTaskModel = 2;
+                    searchTaskModel = 2;
                     searchMode = 0;
                 }
                 else if (optionNoneRadio.Checked)
                 {
-                    Customerinfo.operateHelp.PublicData.SearchTaskModel = 4;
+                    searchTaskModel = 4;
                     searchMode = 1;
                 }
                 else if (localModeRadio.Checked)
                 {
-                    Customerinfo.operateHelp.PublicData.SearchTaskModel = 6;
+                    searchTaskModel = 6;
                     searchMode = 2;
                 }
 
@@ -88,39 +93,26 @@
                     exitConfirmFlag = 1;
                 }
 
-                // Reports only when the mode actually changed and the m_addBehaviorsRest flag is
-                // set. The index is appended to the resource text, so the filtered mode appends
-                // "1".
-                if (SearchTaskModelOld != Customerinfo.operateHelp.PublicData.SearchTaskModel && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
-                {
-                    AddBehaviorsConfig((string)GetResourceObject(50530) + searchMode, GetResourceObject(50546));
-                }
-
-                if (exitConfirmOld != checkOptionZero.Checked && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
-                {
-                    AddBehaviorsConfig((string)GetResourceObject(50564) + exitConfirmFlag, GetResourceObject(50592));
-                }
-
-                // Radio3 gives task mode 0 and sets ExitIsShow to true. Radio2 and Radio1 give 1
-                // and 2 and both set ExitIsShow to false. If no radio is checked, taskMode stays 0
-                // and the node at 45908 is left unchanged.
+                // Radio3 gives task mode 0 and sets exitIsShow to true. Radio2 and Radio1 give 1
+                // and 2 and both set exitIsShow to false. If no radio is checked, taskMode stays 0
+                // and both exitIsShow and the node at 45908 are left unchanged.
                 if (radioOptionSix.Checked)
                 {
                     taskMode = 0;
                     root[(string)GetResourceObject(45908)].InnerText = (string)GetResourceObject(45946);
-                    Customerinfo.operateHelp.PublicData.ExitIsShow = true;
+                    exitIsShow = true;
                 }
                 else if (radioOptionFive.Checked)
                 {
                     taskMode = 1;
                     root[(string)GetResourceObject(45908)].InnerText = (string)GetResourceObject(45932);
-                    Customerinfo.operateHelp.PublicData.ExitIsShow = false;
+                    exitIsShow = false;
                 }
                 else if (radioOptionSeven.Checked)
                 {
                     taskMode = 2;
                     root[(string)GetResourceObject(45908)].InnerText = (string)GetResourceObject(45932);
-                    Customerinfo.operateHelp.PublicData.ExitIsShow = false;
+                    exitIsShow = false;
                 }
 
                 // Builds the stored values in a fixed key order from the display node before it is
@@ -137,13 +129,8 @@
                     displayNode[(string)GetResourceObject(50796)].InnerText.Trim());
                 string summary = BuildOptionSummary();
 
-                if (savedSummary != summary && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
-                {
-                    AddBehaviorsConfig((string)GetResourceObject(50820) + summary, GetResourceObject(50846));
-                }
-
                 root[(string)GetResourceObject(50510)].InnerText = exitConfirm.ToString();
-                root[(string)GetResourceObject(50864)].InnerText = Customerinfo.operateHelp.PublicData.SearchTaskModel.ToString();
+                root[(string)GetResourceObject(50864)].InnerText = searchTaskModel.ToString();
 
                 displayNode[(string)GetResourceObject(50638)].InnerText = checkOptionEleven.Checked.ToString();
                 displayNode[(string)GetResourceObject(50670)].InnerText = checkOptionTen.Checked.ToString();
@@ -165,17 +152,44 @@
                     root[(string)GetResourceObject(48404)].InnerText = (string)EncodeRegCheck(regCheck, Customerinfo.operateHelp.PublicData.UserPassWord, GetResourceObject(48434), GetResourceObject(48454));
                 }
 
-                // Acts only when the box is shown and differs from the shared flag, so the memory
-                // value and the file change together.
-                if (autoDuplicateCheck.Visible && autoDuplicateCheck.Checked != Customerinfo.operateHelp.PublicData.chkisAutoDuplicate)
+                // True only when the box is shown and differs from the shared flag. The flag itself
+                // changes after the save, so a failed attempt keeps the difference and the next
+                // attempt writes the node again.
+                bool autoDuplicateChanged = autoDuplicateCheck.Visible && autoDuplicateCheck.Checked != Customerinfo.operateHelp.PublicData.chkisAutoDuplicate;
+                if (autoDuplicateChanged)
+                {
+                    root[(string)GetResourceObject(50898)].InnerText = autoDuplicateCheck.Checked.ToString();
+                }
+
+                // Any node looked up above that is missing from the file returns null, and its
+                // InnerText access throws before this save, which leaves both the file and the
+                // shared values unchanged.
+                doc.Save(file);
+
+                // The file now holds the choices, so the running program can take them over.
+                Customerinfo.operateHelp.PublicData.SearchTaskModel = searchTaskModel;
+                Customerinfo.operateHelp.PublicData.ExitIsShow = exitIsShow;
+                if (autoDuplicateChanged)
                 {
                     Customerinfo.operateHelp.PublicData.chkisAutoDuplicate = autoDuplicateCheck.Checked;
-                    root[(string)GetResourceObject(50898)].InnerText = autoDuplicateCheck.Checked.ToString();
-                }
-
-                // Any node looked up above that is missing from the file returns null, and its
-                // InnerText access throws before this save, which leaves the file unchanged.
-                doc.Save(file);
+                }
+
+                // Reports only saved changes, and only when the m_addBehaviorsRest flag is set. The
+                // mode index is appended to the resource text, so the filtered mode appends "1".
+                if (SearchTaskModelOld != searchTaskModel && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
+                {
+                    AddBehaviorsConfig((string)GetResourceObject(50530) + searchMode, GetResourceObject(50546));
+                }
+
+                if (exitConfirmOld != checkOptionZero.Checked && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
+                {
+                    AddBehaviorsConfig((string)GetResourceObject(50564) + exitConfirmFlag, GetResourceObject(50592));
+                }
+
+                if (savedSummary != summary && BasicInfo.UpLoadConfigHelp.m_addBehaviorsRest)
+                {
+                    AddBehaviorsConfig((string)GetResourceObject(50820) + summary, GetResourceObject(50846));
+                }
 
                 LoadPublicConfig();
 
@@ -184,8 +198,9 @@
             }
             catch (Exception ex)
             {
-                // Logs and shows the full exception text. The shared PublicData values set earlier
-                // in this method are not rolled back.
+                // Logs and shows the full exception text. No rollback is needed: this method
+                // assigns the shared PublicData values only after the save, so a failed save
+                // leaves them as they were.
                 WriteLogMessage(ex.ToString() + "\r\n");
                 MessageBox.Show(ex.ToString(), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
